When the game page is opened for a particular game, by id or through a navigation, it shows that game only the first time. As soon as the user leaves and comes back, the page loads the plain game URL and the game they were sent to is gone. Returning should bring back what the page was opened for. Once the user has opened the filter from the toolbar, though, coming back should load the default game URL as it does today, so that a filter choice is not hidden behind the old game. Pages opened without a target should behave as now.

The page has three ways in: a navigation, a parent tab page, or a game id. Each constructor builds its own start URL inside the call to the base constructor, and nothing keeps the navigation or the id afterwards. The only state the page holds about its life so far is _loaded, which lets the first appearance pass without a reload. From the second appearance on, OnAppearing opens a URL built from RouterRequestPath alone. The comment above that call says as much: a page opened by id or by navigation returns to the default game URL. The cause is therefore simple. By the time the reload happens, the page no longer knows why it was opened.

Take a page created with id 42. The first load asks for questiongameplus/index with the parameter id set to 42. The user switches away and back, _loaded is already true, and the present reload asks for questiongameplus/index with no parameter, so the server is free to serve any game. With the start remembered, that second appearance asks for questiongameplus/index with id 42 again, and so does every later one until the filter is opened from the toolbar.

I keep the inputs, not the finished URL. The URL passes through Router.Authorized with Auth.Ident, and the present code authorizes afresh on every reload. Storing the authorized result at construction would freeze whatever identity was current then, which would be a step backwards. Holding on to one RouteRequest would also be possible, but I would have to check that it can safely be turned into a URL more than once. Two small fields, a navigation and a nullable id, avoid that question for the request itself, because a fresh one is built each time. The navigation object is reused, and since it is probably a plain carrier of a route, that should be harmless, but it is worth a look.

Building the request belongs in one place. If the id constructor and the reload each spelled out how an id becomes a route parameter, they could drift apart, and the page would then return to something slightly different from what it first showed. A static method that takes the navigation and the id can be called from a constructor initializer, where no instance member is available yet, and again from OnAppearing with the remembered values. It checks the id first, then the navigation, and falls back to the plain route.

The filter is the case that makes simply repeating the start wrong. The toolbar button opens questiongameplus/filter, and the user most likely goes there to change which games come up. If the page for id 42 reloaded id 42 after that, the new filter would seem to do nothing. So opening the filter from the toolbar has to drop the remembered start, after which the reload is the plain route, exactly as it is now. I clear it before OpenUrl is called, so the state is already right whatever that call does to the page stack.

This does mean that a user who opens the filter and backs out without changing anything also loses the original game. I accept that: the page gets no sign in this handler of whether a filter was applied, and the outcome is the same as today. If the filter can also be reached from a link inside the web content, that path would not pass through the toolbar handler, and this still has to be checked.

Pages without a target must not change. The parent constructor, which is what BasePage uses when it returns a new GameWebPage for a parent, leaves both fields empty, so its reload still requests RouterRequestPath alone. The navigation constructor called with nothing keeps its default navigation for the first load, but I store the argument as given, which is null, so its reload also stays on the plain route. An id of 0 still counts as an id, because the check is on whether a value exists and not on its size; the constructor already sends such an id today.

There is one visible consequence to be aware of. If the user moves on to other games inside the web page and then leaves and returns, they land on the game the page was opened for, not on the last one they saw. The present reload does not keep their place either, so nothing is lost there, and following movement inside the web content would be a different feature.

A test should pin the requested route over a sequence of appearances. For id 42, the second and third should both carry the id; after the toolbar button is used, the next should carry none. The same sequence with a navigation should repeat that navigation and then fall back. A page made with a parent or with no argument should request the plain route on every reload. The first appearance should still trigger no reload at all, since the _loaded check stays in front of everything I touch there.

@@ -1,7 +1,8 @@
 /*
  * Web page that hosts the question game. Its URLs are built from routes and authorized with
  * Auth.Ident. The constructors differ only in the start URL: navigation data, a parent tab page,
- * or a game id. Later appearances reload the base game URL. A toolbar button opens the filter URL.
+ * or a game id. Later appearances reload what the page was opened for. A toolbar button opens the
+ * filter URL; from then on later appearances reload the base game URL.
  */
 using Common.Helpers;
 using Common.Models;
@@ -21,11 +22,17 @@
 
     private bool _loaded = false;
 
+    // What the page was opened for: a navigation, a game id, or neither. At most one of them is
+    // set, and both are cleared once the filter is opened from the toolbar.
+    private RouterNavigation _startNavigation = null;
+    private long? _startId = null;
+
     /// <summary>
     /// With no navigation given, a default navigation to the game route is used.
     /// </summary>
-    public GameWebPage(RouterNavigation nav = null) : base(RouterRequestPath, Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(nav ?? new RouterNavigation(RouterRequestPath)))), Translation.T(PageTitle))
+    public GameWebPage(RouterNavigation nav = null) : base(RouterRequestPath, Router.Authorized(Auth.Ident, Router.Url(_StartRequest(nav ?? new RouterNavigation(RouterRequestPath), null))), Translation.T(PageTitle))
     {
+      _startNavigation = nav;
       _Constructor();
     }
 
@@ -34,8 +41,9 @@
       _Constructor();
     }
 
-    public GameWebPage(long id) : base(RouterRequestPath, Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(RouterRequestPath, new RouteParams().Set("id", id)))), Translation.T(PageTitle))
+    public GameWebPage(long id) : base(RouterRequestPath, Router.Authorized(Auth.Ident, Router.Url(_StartRequest(null, id))), Translation.T(PageTitle))
     {
+      _startId = id;
       _Constructor();
     }
 
@@ -55,9 +63,36 @@
       }
 
       ReloadNavigationBadges(3000);
-      // This reload uses the plain route, so a page opened by id or by navigation returns to the
-      // default game URL.
-      OpenUrl(Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(RouterRequestPath))));
+      // This reload repeats the start request, so a page opened by id or by navigation returns to
+      // its own game. With no start remembered it is the default game URL.
+      OpenUrl(Router.Authorized(Auth.Ident, Router.Url(_StartRequest(_startNavigation, _startId))));
+    }
+
+    /// <summary>
+    /// Builds the request for the game id, else for the navigation, else for the plain game route.
+    /// </summary>
+    private static RouteRequest _StartRequest(RouterNavigation nav, long? id)
+    {
+      if (id.HasValue)
+      {
+        return new RouteRequest(RouterRequestPath, new RouteParams().Set("id", id.Value));
+      }
+
+      if (nav != null)
+      {
+        return new RouteRequest(nav);
+      }
+
+      return new RouteRequest(RouterRequestPath);
+    }
+
+    /// <summary>
+    /// Forgets what the page was opened for, so later appearances load the default game URL.
+    /// </summary>
+    private void _ForgetStart()
+    {
+      _startNavigation = null;
+      _startId = null;
     }
 
     private void _Constructor()
@@ -73,6 +108,8 @@
 
         ExtendedMainThread.BeginInvokeOnMainThread(() =>
         {
+          // Returning from the filter must not bring back the game the page was opened for.
+          _ForgetStart();
           OpenUrl(Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(FilterRequestPath))));
         });
       }, ToolbarItemOrder.Primary));
